Inflow node results offer a peak outflow for each element, but nothing equivalent for inflow. Anyone who wants the highest inflow at a node has to pull the whole inflow series and search it themselves, and cannot ask for it across many nodes at once. Please serve a peak inflow under the field name `StandardInflowNodeResults_TotalPeakInflow`, for a single element and for both bulk lookups. The figure must not depend on the time step passed in. Like peak outflow, it needs no series over time and no min/max range. All existing fields must keep their current results.

The broker treats the two sides of an inflow node unevenly. `GetValue` has a case for `StandardInflowNodeResults_TotalPeakOutflow`, which asks the Ponds section for `GetTotalPeakFlow(elementID)`, yet it has no case for a peak on the inflow side. The inflow itself is served only step by step, through the Total field of the Network section. Comparing the peak entering a node with the peak leaving it is an ordinary hydrology question, and here only half of it gets an answer.

The cause is that nothing I can see the broker read holds a stored peak inflow. The header comment says that peak outflow, time to peak and total volume come from the Ponds section, and that flow values come from the Network section at a time step. A peak inflow therefore has to be derived. The raw material is there, because the network reader can return the whole Total series for an element, and the largest value in that series is the figure wanted.

I put the derivation in a small private helper, `GetPeakInflow`, which reads the series with `GetValuesOverTime`, passing `StandardInflowNodeElementType` and `TimeVariantFieldType.Total`. That is the same element type constant the neighbouring flow reads pass to `GetValueAt`, so the peak and the stepwise inflow describe the same record. The helper takes no time step, so the single-element answer cannot vary with the one the caller supplies.

An alternative is to use header statistics, since `GetMinMaxValues` deals in header min and max values. That does not fit: the method takes an `elementTypeID` and no element ID, so its maximum is probably one number for a whole element type. Handing that to every node would give a quiet node the peak of the busiest one. The series read costs more, but it is the only route here that gives a figure per element.

Take an element whose Total series is 0.0, 1.5, 4.2, 2.0, and ask `GetValue` for the new name at the last step. Today no case matches, so no inflow figure is produced and the caller gets whatever the method starts out with, probably NaN. With the new case the helper starts from NaN, takes 0.0, then 1.5, then 4.2, and leaves 4.2 in place when it meets 2.0. The answer is 4.2, although the inflow at that step is 2.0.

The comparison needs some care around NaN. The running peak starts as NaN, and the test is `Double.IsNaN(peakInflow) || inflow > peakInflow`. For a series of NaN, 1.5, NaN, the first value leaves the peak at NaN, 1.5 replaces it, and the last NaN fails the greater-than test, so the result is 1.5. An empty series, or one that is all NaN, gives NaN. Starting from zero would be wrong, because it would report a peak of 0 where there is no data at all.

Starting from NaN also deals with negative values properly. A series of -3.0 and -1.0 yields -1.0, the largest signed value, where a zero start would invent a number that never occurs in the results. I keep the signed maximum and do not take the largest magnitude, because a strong reverse flow is not a peak inflow and presenting it as one would mislead.

The bulk lookups are the second half of the need. Today both `GetValues` and `GetValuesForElementIDs` send any name they do not recognise to the base class and cast what comes back. I do not want the new field to rest on that fallback. The base may loop over `GetValue`, or it may look the field up somewhere that knows nothing of a derived figure. An explicit case in each method makes the outcome plain from the broker itself.

For those cases I need the elements concerned. `GetValues` receives element type IDs and not elements, so it cannot simply loop over its argument. The Total read at the requested step already answers that question, because its dictionary should be keyed by element. I take the keys from it and compute one peak per key in `GetPeakInflows`. The same approach works for `GetValuesForElementIDs`, which keeps the set of elements in line with what a bulk inflow read would give for the same request.

That means the bulk calls still pass `timeStep` to the reader, though only to find out which elements are present. The values at that step are thrown away. Suppose element 12 has the series above and element 15 has 0.5, 0.7, 0.6. A request at the last step reads 2.0 and 0.6 to find the keys, and then returns 4.2 for 12 and 0.7 for 15. I pass the caller's step on and do not fix one, since the flow cases next to it hand the same argument to the same reader.

In the bulk helper I check `HeaderSection.ContainsElement` before reading a series, and store NaN for an element the header does not know. The key stays in the dictionary, so a caller comparing bulk inflows with bulk peaks meets the same elements in both. I write to a fresh `HmIDToDoubleHashtable` and do not overwrite the dictionary being enumerated, because changing a collection while walking its keys is liable to throw. Writing through `IDictionary` is safe to compile, as the typed dictionary is already returned under that interface.

The cost is one series read per element on top of the key read. For a large network that is noticeably heavier than a flow lookup at one step, but the work happens only when somebody asks for this field. The bulk cases also assume that every element they meet belongs to the type held in the constant. That is probably so for a broker devoted to one result type, but it should be checked against a model with mixed element types.

Two things deliberately stay out. `GetValuesOverTime` returns its empty array for the new name, since a peak is one number and not a series, and `GetMinMaxValues` keeps refusing it as it refuses the pond figures. The comments at both places should mention the peak inflow, as should the file header and the remark above the bulk fallback. I also leave out a time to peak inflow, because the series gives a position and not a clock time.

A test should pin the 4.2 example at two different time steps, the leading NaN series, the all-negative series, and agreement between `GetValue` and both bulk methods for the same elements. It should also confirm that the peak outflow and the stepwise inflow are unaffected. `HHResultDataConnection` creates the broker with only itself as argument, and that call needs nothing new. The field name probably also has to be declared wherever result fields are listed before a user can pick it, which still has to be checked.

@@ -3,6 +3,8 @@
  * Flow values at a time step come from the Network section, as the Total field for inflow or the
  * Outflow field for outflow. The peak outflow, time to peak and total volume come from the Ponds
  * section, per element. Each method first gets the scenario's opened reader from the base class.
+ * The peak inflow is not stored as such. It is the largest Total value in an element's series, and
+ * GetValue and the two bulk methods work it out on request.
  * Only GetValue reaches the pond figures. The bulk methods fall back to the base class for field
  * names they do not handle, while GetValuesOverTime serves only the three flow fields.
  * GetMinMaxValues reads header statistics for the flow fields alone.
@@ -65,6 +67,10 @@
                         returnValue = networkResultsSection.GetValueAt(elementID, StandardInflowNodeElementType, timeStep,
                                                                        TimeVariantFieldType.Outflow);
                         break;
+                    case "StandardInflowNodeResults_TotalPeakInflow":
+                        // The peak is taken over the whole series, so timeStep plays no part in it.
+                        returnValue = GetPeakInflow(networkResultsSection, elementID);
+                        break;
                     case "StandardInflowNodeResults_TotalPeakOutflow":
                         // The pond figures are per element and are not indexed by time step, so
                         // timeStep does not reach these getters.
@@ -107,6 +113,14 @@
                         returnValue = networkResultsSection.GetValuesAt(
                             domainElementTypeIDs, timeStep, TimeVariantFieldType.Outflow);
                         break;
+                    // The inflows at the requested step only tell which elements belong to the
+                    // types. The peaks themselves come from each element's whole series.
+                    case "StandardInflowNodeResults_TotalPeakInflow":
+                        returnValue = GetPeakInflows(
+                            resultsFileReader, networkResultsSection,
+                            networkResultsSection.GetValuesAt(
+                                domainElementTypeIDs, timeStep, TimeVariantFieldType.Total));
+                        break;
                     // Any other field name is delegated to the base class. The cast assumes the
                     // base returns an IHmIDToDoubleDictionary.
                     default:
@@ -120,8 +134,9 @@
 
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
-            // The empty array is kept for the pond fields and unknown names, because the switch
-            // has no default case and no base fallback.
+            // The empty array is kept for the peak inflow, the pond fields and unknown names,
+            // because the switch has no default case and no base fallback. A peak is a single
+            // figure per element, so it has no series of its own.
             Array returnValue = new double[0];
 
             IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
@@ -174,7 +189,15 @@
                     case "StandardInflowNodeResults_TotalOutflow":
                         returnValue = networkResultsSection.GetValuesForElementIds(elementIDs, timeStep, TimeVariantFieldType.Outflow);
                         break;
-                    // Field names outside the three flow fields go to the base implementation,
+                    // As in GetValues, the inflows at the requested step only supply the element
+                    // IDs for which a peak is worked out.
+                    case "StandardInflowNodeResults_TotalPeakInflow":
+                        returnValue = GetPeakInflows(
+                            resultsFileReader, networkResultsSection,
+                            networkResultsSection.GetValuesForElementIds(
+                                elementIDs, timeStep, TimeVariantFieldType.Total));
+                        break;
+                    // Field names outside the flow fields and the peak inflow go to the base implementation,
                     // which is cast to the dictionary type.
                     default:
                         returnValue =
@@ -188,7 +211,7 @@
 
         /// <summary>
         /// This method returns false without touching the reader for any field other than the three
-        /// flow fields, so the pond figures never get header min and max values.
+        /// flow fields, so the peak inflow and the pond figures never get header min and max values.
         /// </summary>
         protected override bool GetMinMaxValues(int scenarioID, int elementTypeID, string fieldTypeName, ref double max, ref double min)
         {
@@ -250,5 +273,63 @@
         }
 
         #endregion
+
+        #region Peak inflow.
+
+        /// <summary>
+        /// Works out the peak inflow of every element that has an entry in the given inflows. Only
+        /// the keys of that dictionary are used, its values are ignored.
+        /// </summary>
+        private static IHmIDToDoubleDictionary GetPeakInflows(IHHResultsFileReader resultsFileReader,
+                                                              ITimeVariantFileSectionReader networkResultsSection,
+                                                              IDictionary inflows)
+        {
+            IHmIDToDoubleDictionary returnValue = new HmIDToDoubleHashtable();
+
+            // The peaks go to a new dictionary, so the one being enumerated is never changed.
+            IDictionary peakInflows = returnValue;
+            foreach (object key in inflows.Keys)
+            {
+                int elementID = Convert.ToInt32(key);
+
+                // An element that is not in the results header keeps its entry, with NaN as the
+                // value.
+                double peakInflow = Double.NaN;
+                if (resultsFileReader.HeaderSection.ContainsElement(elementID))
+                {
+                    peakInflow = GetPeakInflow(networkResultsSection, elementID);
+                }
+
+                peakInflows[key] = peakInflow;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the largest Total value in the element's series, or NaN when the series holds no
+        /// usable value.
+        /// </summary>
+        private static double GetPeakInflow(ITimeVariantFileSectionReader networkResultsSection, int elementID)
+        {
+            Array inflowsOverTime = networkResultsSection.GetValuesOverTime(elementID, StandardInflowNodeElementType,
+                                                                            TimeVariantFieldType.Total);
+
+            // Starting from NaN rather than 0 keeps the peak right for a series that is empty or
+            // entirely negative. A NaN inflow never replaces a peak that was already found.
+            double peakInflow = Double.NaN;
+            foreach (object value in inflowsOverTime)
+            {
+                double inflow = Convert.ToDouble(value);
+                if (Double.IsNaN(peakInflow) || inflow > peakInflow)
+                {
+                    peakInflow = inflow;
+                }
+            }
+
+            return peakInflow;
+        }
+
+        #endregion
     }
 }
